The trophy-info dialog reads the player's standing in the competition only once, while its widgets are being built. If medals are earned or a cup is won while the dialog is open, the trophy slots and progress bar keep showing the old standing until the dialog is built again. Let the dialog's owner bring an open dialog up to date on demand, with the opening view unchanged.

Today Initialize does two jobs at once. It creates the Trophy objects for TrophySlotCurrent and TrophySlotNext, and it also asks the event for GetLastEarnedCup and GetNextCup and pushes the answers into those slots. As the header comment says, it then sets the progress bar's goal and advances the bar. The method is private, and creating widgets and reading the standing are tied together, so nobody outside can ask for a second reading. What the player sees is a snapshot from construction time.

The fix is to separate what happens once from what can happen again. Initialize keeps the creation of the two Trophy objects and then calls a public RefreshStandings, which holds every read from the event and every push into the widgets. I prefer this to making Initialize itself public: a repeat call would then create new Trophy objects over the same slot widgets and replace the CurrentTrophy and NextTrophy instances that a caller may be holding. Rebuilding the whole interface would be heavier still. The dialog shows the progress bar and sets the competition animation after construction, so a new instance would need all of that repeated.

Take a player whose last earned cup is A and whose next cup is B, with medal thresholds of 10 for B and 25 for the following cup C. On opening, the slots show A and B and the goal is 10, both now and afterwards. Suppose B is then won while the dialog is open. At present the slots stay on A and B and the goal stays at 10. With the new method, one call makes the slots show B and C and sets the goal to 25, and the bar is advanced to whatever progress the event reports toward C. If only some medals arrive and no cup is won, the same call leaves the slots on A and B and moves just the progress.

The opening sequence changes in one small respect: both Trophy objects now exist before the first SetState, whereas today the second is created after the first has been filled. They wrap different slot widgets, so this is probably harmless. Two things still have to be checked in the widgets themselves. One is whether AdvanceProgressTo accepts a lower value than the one on display, which may occur when the next cup changes. The other is whether repeating SetState with an unchanged cup and stage restarts a visible animation. Nothing calls the new method on its own after opening, so the owner decides when a refresh is due, and the header comment has to say so.

A test should build the interface, change the event's standing, and confirm that nothing moves until RefreshStandings is called. After the call, the slots, goal and progress should match the event, and CurrentTrophy and NextTrophy should be the same instances as before. A second call with no change in the event should leave the same cups and goal in place.

@@ -1,8 +1,12 @@
 /*
  * Builds the widgets of the trophy-info dialog. The exit button and the progress bar post their
- * clicks to this interface's EventQueue, which the controller drains. Initialize fills the current
- * and next trophy slots from the event's last earned cup and next cup. It then sets the progress
- * bar's goal to the next cup's medal threshold and advances the bar to the current progress.
+ * clicks to this interface's EventQueue, which the controller drains. The constructor runs
+ * Initialize, which creates the two trophy slots once and then calls RefreshStandings.
+ * RefreshStandings fills the current and next trophy slots from the event's last earned cup and
+ * next cup. It then sets the progress bar's goal to the next cup's medal threshold, advances the
+ * bar to the current progress and shows the next cup's tier on it. The owner of the dialog can
+ * call it again whenever the event's standing changes while the dialog is open; nothing here
+ * watches the event by itself.
  */
 using System.Collections.Generic;
 using Match.Events.GummyOlympics.Dialogs.Common;
@@ -48,11 +52,23 @@
 		
 		private void Initialize()
 		{
+			// The slots are created only here, so a later refresh keeps the same Trophy instances.
 			CurrentTrophy = new Trophy(root["TrophySlotCurrent"], Competition);
+			NextTrophy = new Trophy(root["TrophySlotNext"], Competition);
+			
+			RefreshStandings();
+		}
+		
+		/// <summary>
+		/// Reads the competition's standing from the event again and shows it in the existing
+		/// trophy slots and progress bar. Safe to call before or after a new cup is earned: the
+		/// last earned cup, the next cup and its goal are all looked up anew on each call.
+		/// </summary>
+		public void RefreshStandings()
+		{
 			var currentCup = @event.GetLastEarnedCup(Competition);
 			CurrentTrophy.SetState(currentCup.Cup, currentCup.Stage);
 			
-			NextTrophy = new Trophy(root["TrophySlotNext"], Competition);
 			var nextCup = @event.GetNextCup(Competition);
 			NextTrophy.SetState(nextCup.Cup, nextCup.Stage);
 
